The button visibility array can only be updated properly by assigning a complete new array. Writing a single element, for example making one button visible, changes the stored value but tells no binding, so the panel keeps showing the old state. A caller that wants to show or hide one button, or all of them at once, has to build a full array itself. Please let callers change the visibility of a single button, or of every button, directly on the object, with bound controls refreshed each time. Assigning a whole array must keep working as it does today.

The ButtonVisibility setter stores whatever array it gets and then raises PropertyChanged with the name "ButtonVisibility". That event comes only from the setter. An assignment such as ButtonVisibility[2] = Visibility.Visible goes through the getter and then writes straight into the array, so the setter never runs. The comment on the property already admits this: the shared array changes, but no event follows.

For a caller that means the obvious way to show one button silently does nothing on screen. The working way is to build a complete array, fill in every slot and assign it. The panel code that uses this object does assign a whole array of its own. That suits setting up the full layout, but it is clumsy when only one button has to appear or when everything has to be hidden again. The knowledge of how to do this safely belongs here, next to the array and its notification.

I want two public methods, SetButtonVisibility for one index and SetAllButtonsVisibility for the lot. Both finish by assigning through the ButtonVisibility property, so there is still one place that raises the event and one property name to keep right. The alternative of swapping the array for an observable collection would change the property's type, and the existing assignment of a Visibility array would no longer compile. That is too much disruption for this need.

SetButtonVisibility clones the current array, changes the clone and assigns it. Writing in place and raising the event by hand would be shorter, but it has two drawbacks. The setter keeps the caller's own array by reference, so an in-place write would also alter the array the caller still holds. And a binding to the array as a whole would be handed the same reference again, which a dependency property treats as no change. A fresh array avoids both. The price is that a caller who still holds the array it assigned earlier no longer shares it with this object after a call, so I say in the comment that the array is replaced.

Take a freshly constructed object, where all seven slots are Hidden. Today ButtonVisibility[2] = Visibility.Visible leaves slot 2 Visible in the array, raises no event, and a control bound to that slot stays hidden. With the new method, SetButtonVisibility(2, Visibility.Visible) gives a new array with slot 2 Visible and the other six Hidden, and raises PropertyChanged once for "ButtonVisibility". Calling SetAllButtonsVisibility(Visibility.Collapsed) after that gives seven Collapsed slots and again exactly one event, rather than one per button.

An index outside the array, say 7 on the default array, throws IndexOutOfRangeException while the clone is being written. Nothing has been assigned at that point, so the stored array stays as it was and no event goes out. This is the same exception a direct element write gives, so I add no separate check. The setter accepts null, and after such an assignment both methods fail with a NullReferenceException, just as indexing the property would. I do not compare old and new values either, because the setter does not, and a repeated value simply notifies again.

Setting all buttons needs the same fill loop that the constructor contains, so I move that loop into a small private static helper taking a count and a value. The constructor passes 7 and Visibility.Hidden, so the default is the same as before, and it still writes the field directly without raising an event. SetAllButtonsVisibility passes the current array's length, which matters because the setter does not enforce seven entries and a caller's array could have another size. The comment explaining why Hidden is used and not Collapsed stays with the constructor, where the choice is made.

A test should subscribe to PropertyChanged and pin down the single event and its property name for each method, plus the resulting slots. It should also assign an array, change one button, and confirm that the assigned array is untouched while ButtonVisibility returns a different one. A last case should use a bad index and check that the array reference is unchanged and no event was raised. The comments at the top of the class and on the property need to mention the new route, since a reader would otherwise conclude that building a whole array is the only option.

@@ -4,7 +4,8 @@
  * with the property's name, so any bound control picks up the new style or value. Setters never
  * compare the old and new values, so assigning the same value again still raises the event. The
  * constructor sets defaults for the array and the size; the styles start as null until a caller
- * assigns them.
+ * assigns them. The visibility of one button, or of all of them, can also be changed through
+ * methods that replace the array and so raise the same event.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -50,15 +51,10 @@
         public CmdObj()
         {
             //visibility array for the container buttons
-            _ButtonVisibility = new Visibility[7];
-            // Fills all seven slots, so every button starts out not shown.
-            for (int i = 0; i < _ButtonVisibility.Length; i++)
-
-            {
-                // Hidden, unlike Collapsed, keeps the button's layout space, so the panel's
-                // arrangement does not shift while buttons are invisible.
-                _ButtonVisibility[i] = Visibility.Hidden;
-            }
+            // All seven slots are filled, so every button starts out not shown.
+            // Hidden, unlike Collapsed, keeps the button's layout space, so the panel's
+            // arrangement does not shift while buttons are invisible.
+            _ButtonVisibility = CreateButtonVisibility(7, Visibility.Hidden);
             //button dimension of the containing style
             _ButtonDimension = 56;
         }
@@ -187,7 +183,8 @@
         /// <summary>
         /// Only assigning a whole new array raises the notification. Writing a single element in
         /// place, such as ButtonVisibility[2] = Visibility.Visible, changes the shared array but
-        /// raises no event.
+        /// raises no event. Use SetButtonVisibility or SetAllButtonsVisibility to change entries
+        /// and notify without building an array.
         /// </summary>
         public Visibility[] ButtonVisibility
         {
@@ -197,6 +194,34 @@
                 _ButtonVisibility = value;
                 OnPropertyChanged("ButtonVisibility");
             }
+        }
+        /// <summary>
+        /// Changes one button and notifies. The array is replaced by a changed copy, so an array
+        /// that a caller assigned earlier is left as it was. An index outside the array throws
+        /// before anything is stored.
+        /// </summary>
+        public void SetButtonVisibility(int index, Visibility visibility)
+        {
+            Visibility[] updated = (Visibility[])_ButtonVisibility.Clone();
+            updated[index] = visibility;
+            ButtonVisibility = updated;
+        }
+        /// <summary>
+        /// Gives every button the same visibility, with a single notification for all of them.
+        /// </summary>
+        public void SetAllButtonsVisibility(Visibility visibility)
+        {
+            ButtonVisibility = CreateButtonVisibility(_ButtonVisibility.Length, visibility);
+        }
+
+        private static Visibility[] CreateButtonVisibility(int count, Visibility visibility)
+        {
+            Visibility[] result = new Visibility[count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = visibility;
+            }
+            return result;
         }
         /// <summary>
         /// Unlike the styles, this holds a plain number. It starts at 56, and any value is accepted
